The session structs already carry a session's logon, connect and last input times and its lock flag, but managed code cannot make use of them. The time values are unreadable once marshaled, the flag is a bare number with no stated meaning, and every caller must query, check, copy and free the native buffer itself, with no reliable error code on failure. We want to ask for a session's details, either our own or the console's, and read from them whether it is locked, how long it has been idle and when its events happened, with unknown values clearly reported as unknown.

The need starts with LARGE_INTEGER. Its QuadPart field is private, and the comment above it says outright that managed code only carries the value through marshaling. So a session struct can come back from the system with a perfectly good time in it, and nothing in managed code can look at that time short of reflection or a second layout. Any feature that asks when something happened in a session stops right there.

SessionFlags has a milder version of the same problem. It is a public int, so it can be read, but nothing beside it says what its values mean. A caller has to know that 0 means locked and 1 means unlocked, which is the opposite of what many people would guess, and that Windows 7 and Server 2008 R2 report the two the wrong way round. That knowledge belongs next to the declaration, not in whichever window or service happens to need it first.

The third gap is the query. WTSQuerySessionInformationW hands out memory that the caller must free, and the present comment warns that SetLastError is not set, so the error code after a failure cannot be trusted. A caller that wants to report why a query failed has nothing to report. Each caller also has to choose the information class, check the level, marshal the struct and release the buffer on every path.

I want to close all three here, because they are one job: turning a session query into something managed code can read. GetSessionInfo makes the call, throws a Win32Exception carrying the native error when it fails, copies the struct and frees the buffer in a finally block. What it returns is the level 1 struct that already exists, not a new class with copied fields, so there is no second list of members to keep in step with the first.

For the times I prefer one conversion method on LARGE_INTEGER over making QuadPart public. A public field would let callers read the number, but each would then need to know that it counts 100-nanosecond units from 1601 and that 0 means no time was recorded. ToUtcDateTime answers both questions once. The fields stay private, and since a method adds no instance data the marshaled layout is unaffected. The result is UTC, which leaves any conversion to local time to the code that displays it.

A concrete value shows the difference. If the system returns 133485408000000000 for a logon time, the present type holds that number and offers no member to read it. With the new method the same value gives midnight UTC on 1 January 2024. If the system returns 0, a plain conversion would give a date in the year 1601, which looks like data and is not. The new method returns null for anything not above zero.

IdleTime builds on that. It subtracts LastInputTime from CurrentTime, both taken from the same snapshot, so the machine's clock is not read a second time in managed code. With a last input of 133485408000000000 and a current time of 133485414000000000 the result is ten minutes. If either time is missing the result is null. I expect that to matter in practice, because Windows probably leaves the last input time empty for some sessions, and an unknown idle time must not read as no idle time or as four centuries of it. A last input slightly later than the snapshot is clamped to zero, since a negative idle period has no meaning.

IsLocked is a nullable bool for the same reason. The flag has a documented unknown value besides the two known ones, so a plain bool would force a guess. With SessionFlags at 0 the present struct gives the caller a 0; the new property gives true on current systems and false on version 6.1. With 1 it gives the reverse, and with any other value it gives null. I leave SessionFlags itself public and raw, so code that already reads it gets exactly the number it gets today.

The console case hides a trap. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF when no session is attached to the console, but WTSQuerySessionInformationW takes the same number to mean the session of the calling process. Feeding one straight into the other therefore does not fail during a session switch; it quietly describes the wrong session. GetActiveConsoleSessionInfo tests for the value first and returns null. I give the number two names, NO_CONSOLE_SESSION and WTS_CURRENT_SESSION, so that each use says which meaning it has, and I extend the comment on the native function with the warning.

There is still a small window in which the console session ends after its id is read and before the query runs. In that case the query most likely fails and the caller gets the Win32Exception. I do not turn that into null, because null here has one meaning, no console session, and a failed query can have other causes such as missing rights. A caller that polls can catch the exception and try again on its next round.

The level check deserves its own failure. The struct layout that GetSessionInfo returns is only valid when Level is 1, so any other level makes it throw InvalidOperationException with the level in the message. Returning the struct anyway would present misread bytes as names and times. The check runs after the copy but inside the try block, so the buffer is released on that path too.

Turning on SetLastError for the query is the only thing that touches an existing native function declaration. The signature keeps its parameters and return type, so any code that calls it directly still compiles and gets the same buffer. The one visible effect is that Marshal.GetLastWin32Error now reflects this call, which is what the comment had to warn about, so that sentence changes with it. AdminUserChecker reads linked tokens through GetTokenInformation and releases them with CloseHandle, and neither of those is involved.

I considered leaving this file as bare declarations and putting the helpers in a separate class. The conversion has to live on LARGE_INTEGER in any case, because only that type can see its private fields, and the lock and idle rules interpret fields of the level 1 struct. Once those are here, the short query method fits beside the call that it wraps. The comment at the top gains a sentence so that readers find the helpers before writing their own marshaling.

Tests can pin the interpretation without a live session, since SessionFlags is settable on a struct built in the test: 0, 1 and -1 should give true, false and null on a current Windows version. A LARGE_INTEGER can be filled by marshaling eight bytes, which covers zero, a known date and the ten-minute idle example, plus a last input later than the current time. One test on a real desktop should check that GetSessionInfo with no argument reports the session id of the test process, because that also proves that the start of the layout lines up.

@@ -3,9 +3,11 @@
  * queries from Wtsapi32, and the advapi32 call and struct for reading a token's linked token, with
  * matching enums, structs and constants. The WTS structs mirror the native layouts so a buffer
  * returned by WTSQuerySessionInformationW can be marshaled into them. That buffer must then be
- * released with WTSFreeMemory.
+ * released with WTSFreeMemory. GetSessionInfo and GetActiveConsoleSessionInfo do all of this and
+ * return a managed copy, from which lock state, idle time and the session times can be read.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Elravo.Notifier.Wpf.Utils;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Explicit offsets overlay the 64-bit QuadPart on LowPart at offset 0 and HighPart at offset
-	/// 4, reproducing the native union. The fields are private, so managed code only carries this
-	/// value through marshaling.
+	/// 4, reproducing the native union. The fields are private. The session structs use this type
+	/// only for points in time, which managed code reads through ToUtcDateTime.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit)]
 	public struct LARGE_INTEGER
@@ -28,6 +30,20 @@
 
 		[FieldOffset(0)]
 		private long QuadPart;
+
+		/// <summary>
+		/// Reads the value as a native file time, counted in 100-nanosecond units since 1601 (UTC).
+		/// Returns null when no time was recorded, which the system reports as 0.
+		/// </summary>
+		public readonly DateTime? ToUtcDateTime()
+		{
+			if (QuadPart <= 0)
+			{
+				return null;
+			}
+
+			return DateTime.FromFileTimeUtc(QuadPart);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +125,10 @@
 
 		public WTS_CONNECTSTATE_CLASS SessionState;
 
+		/// <summary>
+		/// The raw lock flag: WTS_SESSIONSTATE_LOCK, WTS_SESSIONSTATE_UNLOCK or another value when
+		/// the state is not known. Read IsLocked instead, which allows for Windows 7.
+		/// </summary>
 		public int SessionFlags;
 
 		/// <summary>
@@ -146,6 +166,49 @@
 		public uint IncomingCompressedBytes;
 
 		public uint OutgoingCompressedBytes;
+
+		/// <summary>
+		/// Whether the session is locked, or null when the system does not know. Windows 7 and
+		/// Server 2008 R2 (version 6.1) report the two flag values the wrong way round.
+		/// </summary>
+		public readonly bool? IsLocked
+		{
+			get
+			{
+				Version version = Environment.OSVersion.Version;
+				bool isSwapped = version.Major == 6 && version.Minor == 1;
+
+				switch (SessionFlags)
+				{
+					case WTS_SESSIONSTATE_LOCK:
+						return !isSwapped;
+					case WTS_SESSIONSTATE_UNLOCK:
+						return isSwapped;
+					default:
+						return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time between the last input and the moment of the query, or null when the system
+		/// recorded no input time for the session.
+		/// </summary>
+		public readonly TimeSpan? IdleTime
+		{
+			get
+			{
+				DateTime? lastInput = LastInputTime.ToUtcDateTime();
+				DateTime? current = CurrentTime.ToUtcDateTime();
+				if (lastInput == null || current == null)
+				{
+					return null;
+				}
+
+				TimeSpan idle = current.Value - lastInput.Value;
+				return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+			}
+		}
 	}
 
 	/// <summary>
@@ -163,9 +226,10 @@
 
 	/// <summary>
 	/// On success ppBuffer receives system-allocated memory that must be freed with WTSFreeMemory.
-	/// SetLastError is not set here, so Marshal.GetLastWin32Error is not reliable after a failure.
-	/// </summary>
-	[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
+	/// After a failure Marshal.GetLastWin32Error gives the reason. Use GetSessionInfo for
+	/// WTSSessionInfoEx, which also releases the buffer.
+	/// </summary>
+	[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 	internal static extern bool WTSQuerySessionInformationW(nint hServer, uint SessionId, WTS_INFO_CLASS WTSInfoClass, ref nint ppBuffer, ref uint pBytesReturned);
 
 	[DllImport("Wtsapi32.dll", CharSet = CharSet.Unicode)]
@@ -173,10 +237,70 @@
 
 	/// <summary>
 	/// Returns 0xFFFFFFFF when no session is attached to the physical console, for example during a
-	/// session switch.
+	/// session switch. Never pass that value on to WTSQuerySessionInformationW, which takes it to
+	/// mean the caller's own session.
 	/// </summary>
 	[DllImport("Kernel32.dll", CharSet = CharSet.Unicode)]
 	internal static extern uint WTSGetActiveConsoleSessionId();
+
+	// Result of WTSGetActiveConsoleSessionId when no session is attached to the console.
+	internal const uint NO_CONSOLE_SESSION = 0xFFFFFFFF;
+
+	// The same number as a query argument: the session of the calling process.
+	internal const uint WTS_CURRENT_SESSION = 0xFFFFFFFF;
+
+	internal const nint WTS_CURRENT_SERVER_HANDLE = 0;
+
+	internal const int WTS_SESSIONSTATE_LOCK = 0;
+
+	internal const int WTS_SESSIONSTATE_UNLOCK = 1;
+
+	// The only WTSINFOEXW.Level whose layout is declared here.
+	private const int SessionInfoLevel = 1;
+
+	/// <summary>
+	/// Queries the details of a session on this machine, by default the caller's own. The result
+	/// is a managed copy, so there is nothing to free. Throws Win32Exception when the query fails.
+	/// </summary>
+	internal static WTSINFOEX_LEVEL1_W GetSessionInfo(uint sessionId = WTS_CURRENT_SESSION)
+	{
+		nint buffer = 0;
+		uint bytesReturned = 0;
+		if (!WTSQuerySessionInformationW(WTS_CURRENT_SERVER_HANDLE, sessionId, WTS_INFO_CLASS.WTSSessionInfoEx, ref buffer, ref bytesReturned))
+		{
+			throw new Win32Exception(Marshal.GetLastWin32Error());
+		}
+
+		try
+		{
+			WTSINFOEXW info = Marshal.PtrToStructure<WTSINFOEXW>(buffer);
+			if (info.Level != SessionInfoLevel)
+			{
+				throw new InvalidOperationException($"Unexpected session information level {info.Level}.");
+			}
+
+			return info.Data.WTSInfoExLevel1;
+		}
+		finally
+		{
+			WTSFreeMemory(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Queries the session attached to the physical console, or returns null when there is none.
+	/// Throws Win32Exception when the query fails, as GetSessionInfo does.
+	/// </summary>
+	internal static WTSINFOEX_LEVEL1_W? GetActiveConsoleSessionInfo()
+	{
+		uint sessionId = WTSGetActiveConsoleSessionId();
+		if (sessionId == NO_CONSOLE_SESSION)
+		{
+			return null;
+		}
+
+		return GetSessionInfo(sessionId);
+	}
 
 	// The linked (elevated) token of a filtered administrator token, which AdminUserChecker reads.
 	internal const int TokenLinkedToken = 19;
